Once a daily-reward tile has been marked as the chosen one, its scale pulse loops forever and nothing can stop it. Redrawing the same tile as plain or already claimed changes its frame and check mark but leaves it pulsing, and destroying the tile leaves the endless sequence behind. Tiles need a way to stop the pulse and go back to full scale. Redrawing a tile as not chosen should do this by itself, and so should destroying it, so that only the current day's tile ever pulses.

`initBonusSelected` builds a `DOTween` sequence that scales the tile to .9 over 0.5s and back to 1 over 0.5s, with `SetLoops(-1)`. The header says the sequence is kept in `mySequence` "so a later call can stop it". In practice the only code that ever touches `mySequence` is the next call to `initBonusSelected`, which kills the old sequence only to start a new one. No public path ends the pulse. `iniBonus`, the other way to set a tile up, sets the frame sprite, the check mark and the texts and never looks at the sequence.

So a tile that was chosen and is later redrawn through `iniBonus(false, true)` gets `sprites[2]` and an active `checkReceivedis`, yet it keeps pulsing between 90% and full scale indefinitely. It then looks both claimed and current. If the pulse is stopped by any outside means, the tile can also freeze part way, for example at 0.93, because nothing restores its scale. And since the loop never completes, the sequence outlives the tile if the tile is destroyed. DOTween then keeps driving a transform that no longer exists.

I want one public method that stops the pulse and restores the tile, and I want the two natural moments to use it. The method kills `mySequence` if it exists, clears it, and sets `transform.localScale` to `Vector3.one`. Full scale means `Vector3.one` here because the pulse itself ends every cycle with `DOScale(1f, ...)`. Any tile that has pulsed already returns to that scale every cycle, so restoring it adds nothing new. Calling the method with no pulse running just resets the scale, so callers need no check first.

The code suggests a simpler option: have `iniBonus` call `mySequence.Kill()` inline. But `initBonusSelected` has the same kill block, and the scale reset belongs with the kill in both places. One method serves both, and it also gives the managing class something to call directly, for example when it closes the panel. I considered killing the pulse in `iniBonus` no matter what. A caller that passes `isSelected_bonus` true, though, is asking for the chosen frame, and it may already have started the pulse. So `iniBonus` stops the pulse only when the tile ends up not selected, and a chosen tile keeps whatever pulse it has.

Inside `initBonusSelected`, the kill block becomes a call to the new method. The visible difference is that a second open now starts the new pulse from full scale instead of from wherever the old one stopped. Today, killing at 0.93 and appending `DOScale(.9f)` makes the first half run 0.93→0.9. DOTween probably also captures that start value for later loop restarts, so every cycle would then jump back to 0.93. With the reset, the first half runs 1→0.9 every time. Destruction gets an `OnDestroy` that kills the sequence without touching the scale, since the transform is going away anyway.

Here are two examples. First, day 3 is chosen and pulsing, and the tiles are later redrawn with `iniBonus(false, true)`. Today day 3 shows `sprites[2]` and the check mark while it keeps shrinking to 90% and growing back every second. With the change, the pulse is killed and day 3 sits at scale 1 with the claimed frame. Second, an untouched tile drawn with `iniBonus(false, false)` behaves as before apart from having its `localScale` set to one. That is the one difference a caller could notice, and it only matters for a tile deliberately scaled to something other than 1. No caller appears to do that.

Everything else stays as it is. The frame priority in `iniBonus` is unchanged, with chosen over claimed over plain. The check mark still follows `isUserReceived` alone. Texts, the optional star row, the pulse's .9/1 values and 0.5s halves, and the public fields the manager reads (`id`, `diamod`, `idItem`, `typer_bonus`, `isSelected`, `isUserReceived`) are all untouched. The header comment and the pulse comment in `initBonusSelected` both describe how the pulse ends, so I update them to name the new ways it stops.

A test should show that after `initBonusSelected` and then `iniBonus(false, …)`, `mySequence` is gone and the scale is exactly one. It should show that `iniBonus(true, …)` after `initBonusSelected` leaves the pulse running. It should show that two calls to `initBonusSelected` leave a single running sequence whose first tween starts from scale one. And destroying a pulsing tile should leave no active sequence behind.

@@ -2,7 +2,9 @@
  * Draws one daily-reward tile and holds the data for it: the day number, the reward type, the
  * amount, the item id and the star count. A caller sets the tile up in one of two ways. iniBonus
  * draws it as plain, chosen or already claimed. initBonusSelected marks it as chosen and starts a
- * looping scale pulse, kept in mySequence so a later call can stop it.
+ * looping scale pulse, kept in mySequence so a later call can stop it. StopSelectedPulse ends the
+ * pulse and puts the tile back at full scale; iniBonus does this itself for a tile drawn as not
+ * chosen, and the pulse is also killed when the tile is destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +45,11 @@
     public void iniBonus(bool isSelected_bonus, bool isUser_Received){
          isSelected = isSelected_bonus;
          isUserReceived = isUser_Received;
+        // A tile that is no longer the chosen one stops pulsing; a chosen tile keeps any pulse
+        // that initBonusSelected started.
+        if(!isSelected){
+            StopSelectedPulse();
+        }
         // Being chosen takes priority over being claimed for the frame. A tile passed true for
         // both shows sprites[1], but its check mark still appears, because the check mark follows
         // isUserReceived alone.
@@ -73,14 +80,35 @@
             starManagar.ShowStar(starItem);
         }
         // Pulses between 90% and full scale, each half taking 0.5s, and loops forever (-1), so the
-        // sequence keeps running until killed; the pulse of an earlier open is killed first.
-        if(mySequence!=null){
-            mySequence.Kill();
-        }
+        // sequence keeps running until StopSelectedPulse, iniBonus with an unchosen tile or the
+        // tile's destruction ends it; the pulse of an earlier open is stopped first, so the new
+        // pulse starts from full scale.
+        StopSelectedPulse();
         mySequence = DOTween.Sequence();
         mySequence.Append(transform.DOScale(.9f,0.5f));
         mySequence.Append(transform.DOScale(1f,0.5f));
         mySequence.SetLoops(-1);
         mySequence.Play();
     }
+
+    /// <summary>
+    /// Stops the pulse started by initBonusSelected, if any, and puts the tile back at full
+    /// scale so it does not stay frozen part way through a pulse. Safe to call when no pulse runs.
+    /// </summary>
+    public void StopSelectedPulse(){
+        if(mySequence!=null){
+            mySequence.Kill();
+            mySequence = null;
+        }
+        transform.localScale = Vector3.one;
+    }
+
+    void OnDestroy(){
+        // The pulse loops forever, so it is killed with the tile rather than left running
+        // against a destroyed transform.
+        if(mySequence!=null){
+            mySequence.Kill();
+            mySequence = null;
+        }
+    }
 }
